Once a folder has finished loading, its child list can never be read again, so a listing that has gone stale stays stale. Let callers ask a loaded folder to reload in the background, and tell them whether a reload started. Other states should be unaffected.

BeginPopulate only acts on an Initial folder; its own comment says that Populating, Ready and Aborted make the call do nothing, so that repeated expansion never starts a second thread. That is right for expansion, but it makes Ready a dead end. The only route back to Initial that the header describes is a failure during loading. Between loads, Children depends on change notifications from the IFile, and if one is missed, nothing on the model can bring the list back in line.

I don't want to loosen the guard in BeginPopulate, because every repeated expansion would then reload. A separate method, Repopulate, keeps the explicit request apart from the ordinary one. It clears Children, sets State to Initial and hands over to BeginPopulate, so the worker thread and the state handling stay in one place. Clearing first means the old entries are gone before the new batches arrive; otherwise each child would appear twice. The method touches Children directly, so it has to be called on the dispatcher thread, and its summary says so.

Take a Ready folder with three children. Today BeginPopulate leaves it Ready with the same three entries. With Repopulate, Children drops to zero, State goes through Initial to Populating, and the call returns true. A Populating folder returns false and keeps its running load. An Aborted folder also returns false: its old worker is probably still finishing a batch, and moving State away from Aborted could hide the stop request, leaving two loads filling one collection. An Initial folder returns false too, since BeginPopulate already serves it.

Listeners on State will see a Ready folder go back to Initial, which is new to them, so the header needs to mention it. Child models are rebuilt, so anything held on the old ones, such as loaded subfolders, is lost. It still has to be checked that the data object's Populate reads the folder afresh when called a second time. A test should pin the return value for each state, and that a reload of unchanged data ends Ready with no duplicates. Construction is untouched, so the place where FileItemDataModel creates folder models keeps working.

@@ -3,7 +3,8 @@
  * dispatcher thread. BeginPopulate starts a worker thread that calls IFile.Populate, and
  * PopulateCallback marshals each batch to the dispatcher; Populate does the same load
  * synchronously on the caller's thread. State moves from Initial to Populating and then to Ready,
- * back to Initial after a failure while still Populating, or to Aborted on request. Change
+ * back to Initial after a failure while still Populating, or to Aborted on request. Repopulate
+ * takes a Ready folder back to Initial and loads it again on a worker thread. Change
  * notifications from the IFile are queued to the dispatcher, where they rename, delete or add
  * entries in Children.
  */
@@ -184,6 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Discards the loaded children and loads the folder again on a worker thread. Call it from
+        /// the dispatcher thread, because it changes Children directly.
+        /// </summary>
+        /// <returns>true if a new load was started; false if the folder is not Ready.</returns>
+        public bool Repopulate()
+        {
+            // An Aborted folder is refused as well: its old worker may still be adding a batch, and
+            // a new state would hide the abort from it.
+            if (State != FolderItemState.Ready)
+                return false;
+
+            children.Clear();
+            State = FolderItemState.Initial;
+            BeginPopulate();
+            return true;
+        }
+
         public void BeginPopulate()
         {
             // Only an Initial folder starts a load. Populating, Ready and Aborted make this call
